The body element names of the message that fills the AdministrativeDocumentTemplateDisplay screen come straight from the C# property names. Renaming a property, even just to make it clearer, therefore silently changes the wire contract, and a client or service host deployed at another time loses that value without an error. The wire contract should stay the same when a property of this message is renamed. What goes over the wire today must not change: same element names, same order, same types. Existing code that reads or fills the message must keep compiling and working as it does. The comments should tell the next maintainer what is now safe to rename and what is not.

Every property of this message carries a bare MessageBodyMember attribute. When that attribute has no Name, WCF takes the element name from the member it decorates, so the C# identifier doubles as the wire name. The comment above CurrentAdministrativeDocumentTemplate admits as much: it warns that renaming a property changes the wire contract for every caller. The cause is that one identifier does two jobs, and only one of them should be free to change.

The names invite a clean-up. NationalityType holds a list of NationalityDataContract, TimeMeasurementList carries a List suffix, and AllMarkets, which is just as much a list, does not. Anyone tidying these would use the rename command in the editor, and the compiler would confirm that all C# code still fits. Nothing would say that the message body has changed as well.

Take DocumentPortals and suppose somebody renames it to SelectedPortals. Under the present lines the body element also becomes SelectedPortals. A client still built against the earlier contract looks for DocumentPortals, does not find it, and leaves the property null. The controller that fills the screen model reads the portals only if resp.DocumentPortals is not null and its Count is above zero, so it simply skips that step. The user sees a document template without its portals, and no exception points at the reason. With Name = "DocumentPortals" on the attribute, the same rename still writes a DocumentPortals element, and the older client reads it as before.

The order of the elements hangs on the same names. No member sets an Order, and WCF then arranges body members alphabetically by name. If TimeMeasurementList is renamed to AllTimeMeasurements today, its element gets a new name and also moves from the end of the members declared here to a place between AllPortals and CountriesSelected. Once the name is fixed as "TimeMeasurementList", the sort key is fixed too, so a property rename can no longer move the element.

The smallest remedy that covers this is to give each attribute an explicit Name whose value is exactly the present property name. WCF already derives that same string, so the elements keep their names and, because the sort works on those names, their order. I leave Namespace, Order and the property types alone, and the properties themselves keep their identifiers. Code that assigns the message in the service or reads resp.Dossiers in the controller therefore compiles and behaves as it does now.

The values have to be string literals. Writing nameof(DocumentPortals) looks neater and avoids typing the name twice, but nameof follows the rename, so the element name would change along with the property and the whole point would be lost. Because a later maintainer may well see the repetition as something to tidy up, I say this in the comment on the first member. Constants gathered in a separate place would work too, but each would be used once, and the reader would have to look in two places to learn what a single property is called on the wire.

I also considered setting Order on each member. It would have to reproduce the current alphabetical sequence by hand, and a single wrong number would change the body for every client. It would not fix the names either, which are the actual problem. With the names pinned, the existing sort gives a stable result for the members that exist, so explicit numbers would add risk without solving anything further.

It only makes sense to do all twenty members at once. If a few kept the bare attribute, a maintainer would have to check each one before renaming it, and the comment could not state a simple rule. The three lists of long values, ParametersSelected, CountriesSelected and RelatedSelected, need it as much as the contract types do, since their element names arise in the same way. The class name is a separate matter: by default it names the wrapper element, and I leave that as it is, because the goal here concerns the properties.

The comment that says no member sets a Name becomes false and has to be rewritten. Its last sentence, that any member may arrive null, remains valid and stays. I also put a remark on the class with the rule for new members and the note about ordering, because somebody who adds a property at the bottom may never read the comment on the first one. The remark speaks only of the members declared here, as ResponseMessageDataContract probably brings members of its own.

The main risk is a typing error. A literal such as "CurentCountry" compiles without complaint and breaks the contract at once, so a test should pin the names. The most useful one converts a filled message to its XML form and compares the names and sequence of the body elements with a written-out list. That list must consist of literals and must not be built from the property names by reflection, otherwise a legitimate rename would fail the test. A second test could read a body with the present element names and check that each property receives its value.

@@ -7,21 +7,29 @@
     using Fenlalio.ReferenceData.Services.Contracts.Core;
 
     /// <summary>The document template that the AdministrativeDocumentTemplateDisplay screen shows, with the lists it shows it among.</summary>
+    /// <remarks>
+    /// Every body member declared here sets its Name, so the element names in the message body are
+    /// fixed by those literals and not by the property names. A new member sets its Name as well.
+    /// No member sets an Order, so the elements follow each other alphabetically by Name, and
+    /// changing a Name can move its element as well as rename it.
+    /// </remarks>
     [MessageContract]
     public class InitAdministrativeDocumentTemplateDisplayModelResponseMessage : ResponseMessageDataContract
     {
         /// <summary>
-        /// No member sets a Name, so each property name is also its element name in the message
-        /// body, and renaming a property changes the wire contract for every caller. Any member may
-        /// arrive null, so a caller checks before use.
+        /// Each Name is the element name in the message body, and changing one changes the wire
+        /// contract for every caller. A property can be renamed without touching that contract as
+        /// long as its Name stays as it is. The names are literals on purpose: nameof would follow
+        /// a rename and carry it into the message.
+        /// Any member may arrive null, so a caller checks before use.
         /// </summary>
-        [MessageBodyMember]
+        [MessageBodyMember(Name = "CurrentAdministrativeDocumentTemplate")]
         public AdministrativeDocumentTemplateDataContract CurrentAdministrativeDocumentTemplate { get; set; }
 
-        [MessageBodyMember]
+        [MessageBodyMember(Name = "Dossiers")]
         public CustomListDataContract<AdministrativeDossierTemplateDataContract> Dossiers { get; set; }
 
-        [MessageBodyMember]
+        [MessageBodyMember(Name = "AllMarkets")]
         public CustomListDataContract<MarketDataContract> AllMarkets { get; set; }
 
         /// <summary>
@@ -29,67 +37,67 @@
         /// one can be matched against the other. The same holds for AllPortals and DocumentPortals
         /// below.
         /// </summary>
-        [MessageBodyMember]
+        [MessageBodyMember(Name = "DocumentMarkets")]
         public CustomListDataContract<MarketDataContract> DocumentMarkets { get; set; }
 
-        [MessageBodyMember]
+        [MessageBodyMember(Name = "AllPortals")]
         public CustomListDataContract<PortalDataContract> AllPortals { get; set; }
 
-        [MessageBodyMember]
+        [MessageBodyMember(Name = "DocumentPortals")]
         public CustomListDataContract<PortalDataContract> DocumentPortals { get; set; }
 
-        [MessageBodyMember]
+        [MessageBodyMember(Name = "TimeMeasurementList")]
         public CustomListDataContract<TimeMeasurementDataContract> TimeMeasurementList { get; set; }
 
-        [MessageBodyMember]
+        [MessageBodyMember(Name = "NationalityType")]
         public CustomListDataContract<NationalityDataContract> NationalityType { get; set; }
 
-        [MessageBodyMember]
+        [MessageBodyMember(Name = "AllParameterTypes")]
         public CustomListDataContract<ParameterTypeDataContract> AllParameterTypes { get; set; }
 
         /// <summary>
         /// CurrentCountry has the same LocationRefDataDataContract type as the elements of
         /// AllCountriesList and ForeignCountriesToDisplay, but it is a single value, not a list.
         /// </summary>
-        [MessageBodyMember]
+        [MessageBodyMember(Name = "CurrentCountry")]
         public LocationRefDataDataContract CurrentCountry { get; set; }
 
-        [MessageBodyMember]
+        [MessageBodyMember(Name = "AllCountriesList")]
         public CustomListDataContract<LocationRefDataDataContract> AllCountriesList { get; set; }
 
-        [MessageBodyMember]
+        [MessageBodyMember(Name = "ForeignCountriesToDisplay")]
         public CustomListDataContract<LocationRefDataDataContract> ForeignCountriesToDisplay { get; set; }
 
-        [MessageBodyMember]
+        [MessageBodyMember(Name = "FamilyList")]
         public CustomListDataContract<AdministrativeDocumentTemplateFamilyDataContract> FamilyList { get; set; }
 
-        [MessageBodyMember]
+        [MessageBodyMember(Name = "RelatedDocumentsToDisplay")]
         public CustomListDataContract<AdministrativeDocumentTemplateDataContract> RelatedDocumentsToDisplay { get; set; }
 
-        [MessageBodyMember]
+        [MessageBodyMember(Name = "AllDocumentTemplates")]
         public CustomListDataContract<AdministrativeDocumentTemplateDataContract> AllDocumentTemplates { get; set; }
 
         /// <summary>
         /// CurrentRelatedDocument has the same type as CurrentAdministrativeDocumentTemplate and as
         /// the elements of RelatedDocumentsToDisplay and AllDocumentTemplates.
         /// </summary>
-        [MessageBodyMember]
+        [MessageBodyMember(Name = "CurrentRelatedDocument")]
         public AdministrativeDocumentTemplateDataContract CurrentRelatedDocument { get; set; }
 
-        [MessageBodyMember]
+        [MessageBodyMember(Name = "CurrentParameter")]
         public ParameterTemplateDataContract CurrentParameter { get; set; }
 
         /// <summary>
         /// ParametersSelected, CountriesSelected and RelatedSelected carry only long values, not
         /// contracts, so they bring no names or codes of their own.
         /// </summary>
-        [MessageBodyMember]
+        [MessageBodyMember(Name = "ParametersSelected")]
         public CustomListDataContract<long> ParametersSelected { get; set; }
 
-        [MessageBodyMember]
+        [MessageBodyMember(Name = "CountriesSelected")]
         public CustomListDataContract<long> CountriesSelected { get; set; }
 
-        [MessageBodyMember]
+        [MessageBodyMember(Name = "RelatedSelected")]
         public CustomListDataContract<long> RelatedSelected { get; set; }
     }
 }
